Every show method on the tips dialog repeats the same four statements: set the title, set the description, set the button label, switch the effects. There are eleven near-identical blocks, and two pairs of methods carry exactly the same messages character for character. Adding a message means copying another block, and fixing shared wording means finding every copy. I want each message written once, in one short line, and the duplicated pairs to share a single definition. The texts, button labels and effect state shown for every message must stay exactly as they are today.

Each public show method fills the dialog the same way. It assigns `txtTitle.text`, then `txtDescription.text`, then `textBtn.text`, and finally calls `toggleTeXiao` with a flag. Only the three strings and the flag change from method to method. The rest is the same four-statement scaffolding, repeated for every message. Two methods go further. `showUserDisable` is a line-for-line copy of `showNomoreMoney`, down to the title "余额不足" and the button "去游戏". `showSystemError` is a copy of `showTimeError`, with "本地时间异常" and "知道了". Each server condition has its own block instead of sharing anything.

I want one private method that takes the title, the description, the button label and the effects flag, and does the four steps in the current order. Each show method then becomes a single call that reads as the message itself. The two duplicated methods delegate to their twins instead of restating the strings: `showUserDisable` calls `showNomoreMoney`, and `showSystemError` calls `showTimeError`. Delegation keeps the shared text in one place, so a later wording fix to the low-balance or clock message reaches both entry points. The public names stay, because other code probably calls them by name for distinct server results.

The code points to a couple of alternatives. One is to fold `toggleTeXiao` into the new helper or shrink it to `SetActive(withTexiao)`. That is a separate tidy-up, and it is not what makes the show methods repetitive, so I leave `toggleTeXiao` as it is and call it from the helper. Another is a table of message records keyed by some enum. That would change how callers choose a message, and it adds a type for what are still eleven fixed methods. A plain parameterised helper removes the repetition without touching the public surface.

The order inside the helper matters a little. Today the texts are set first and the effects are switched last. If `liziTexiao` or `lizeTexiao2` is unassigned, the labels are already updated when the exception is thrown. The helper keeps that order, so the failure mode in the doc comment on `toggleTeXiao` ("every show method throws here") still holds. The comment on `showApplySuccess` also stays true. It is still the only caller passing `true`, and every other path passes `false`, directly or through delegation.

Nothing about clicks changes. `onBtnClickedListener` and `onImageCloseClicked` are untouched, and the listener set through `setOnTipsDialogActionListener` is still consulted at click time. The tests that drive the dialog by clicking `TipsDialog.btnOk` see the same button, and the action code that fetches the component and registers itself as listener gets the same API.

Take `showUserDisable` as an example. Today it writes "余额不足" to the title, "抱歉，余额不足.赶紧去玩游戏赚钱吧" to the description and "去游戏" to the button, then calls `toggleTeXiao(false)`. Afterwards it calls `showNomoreMoney`, which passes those same three strings and `false` to the helper, so the result is identical. `showApplySuccess` today sets "操作成功", the seven-day review description and "好的", then enables both effect objects. Afterwards it passes those three strings plus `true` in one call, with the same outcome.

I must copy every string literal exactly, including the mixed full-width and half-width punctuation such as the trailing "." on the bind and success descriptions. These texts are user-facing, and a silent change would be a regression hidden inside a refactor. I keep the `this.` prefix and the lowerCamel method naming the class already uses. The helper gets a short doc comment like the other private methods.

A test should pin down, for each public show method, the title, description, button label and the active state of both effect objects after the call. It should especially cover the two delegating methods, which must match their twins. It should also check that calling `showApplySuccess` and then any other show method leaves both effects inactive.

@@ -92,97 +92,76 @@
     }
 
     /// <summary>
+    /// Fills title, description and button label, then switches the effects to match. Every show
+    /// method describes its message only through these four values.
+    /// </summary>
+    private void fillDialog(string title, string description, string buttonText, bool withTexiao)
+    {
+        this.txtTitle.text = title;
+        this.txtDescription.text = description;
+        this.textBtn.text = buttonText;
+        this.toggleTeXiao(withTexiao);
+    }
+
+    /// <summary>
     /// The only show method that enables the effects. Every other show method disables them, so
     /// calling any of them after this one clears the effects.
     /// </summary>
     public void showApplySuccess()
     {
-        this.txtTitle.text = "操作成功";
-        this.txtDescription.text = "已经成功为您提交提现申请，我们将在7天内完成审核并打款到您绑定的微信号上.";
-        this.textBtn.text = "好的";
-        this.toggleTeXiao(true);
+        this.fillDialog("操作成功", "已经成功为您提交提现申请，我们将在7天内完成审核并打款到您绑定的微信号上.", "好的", true);
     }
 
     public void showBindIdAndName()
     {
-        this.txtTitle.text = "绑定身份信息";
-        this.txtDescription.text = "为了您的资金安全，您需要绑定身份信息之后，才能提现.";
-        this.textBtn.text = "去绑定";
-        this.toggleTeXiao(false);
+        this.fillDialog("绑定身份信息", "为了您的资金安全，您需要绑定身份信息之后，才能提现.", "去绑定", false);
     }
 
     public void showBindWechat()
     {
-        this.txtTitle.text = "提现失败";
-        this.txtDescription.text = "为了您能安全收到奖励，需要您先绑定实名认证后的微信账号";
-        this.textBtn.text = "去绑定";
-        this.toggleTeXiao(false);
+        this.fillDialog("提现失败", "为了您能安全收到奖励，需要您先绑定实名认证后的微信账号", "去绑定", false);
     }
 
 
     public void showNomoreMoney()
     {
-        this.txtTitle.text = "余额不足";
-        this.txtDescription.text = "抱歉，余额不足.赶紧去玩游戏赚钱吧";
-        this.textBtn.text = "去游戏";
-        this.toggleTeXiao(false);
+        this.fillDialog("余额不足", "抱歉，余额不足.赶紧去玩游戏赚钱吧", "去游戏", false);
     }
 
     public void showUserDisable()
     {
-        this.txtTitle.text = "余额不足";
-        this.txtDescription.text = "抱歉，余额不足.赶紧去玩游戏赚钱吧";
-        this.textBtn.text = "去游戏";
-        this.toggleTeXiao(false);
+        this.showNomoreMoney();
     }
 
     public void showUserBlocked()
     {
-        this.txtTitle.text = "行为异常";
-        this.txtDescription.text = "发现异常行为，无法正常游戏。请退出重试";
-        this.textBtn.text = "退出";
-        this.toggleTeXiao(false);
+        this.fillDialog("行为异常", "发现异常行为，无法正常游戏。请退出重试", "退出", false);
     }
 
     public void showUserCheat()
     {
-        this.txtTitle.text = "提现失败";
-        this.txtDescription.text = "发现您游戏中存在欺骗行为";
-        this.textBtn.text = "退出";
-        this.toggleTeXiao(false);
+        this.fillDialog("提现失败", "发现您游戏中存在欺骗行为", "退出", false);
     }
 
     public void showWechatInfoError()
     {
-        this.txtTitle.text = "处理异常";
-        this.txtDescription.text = "在打款过程中遇到异常情况，请稍后重试";
-        this.textBtn.text = "好的";
-        this.toggleTeXiao(false);
+        this.fillDialog("处理异常", "在打款过程中遇到异常情况，请稍后重试", "好的", false);
     }
 
 
     public void showUserIDAndNameError()
     {
-        this.txtTitle.text = "提现失败";
-        this.txtDescription.text = "经审核您提交的身份信息不一致，您可以到提现页面重新提现，请输入与收款人一致的身份证号哦";
-        this.textBtn.text = "好的";
-        this.toggleTeXiao(false);
+        this.fillDialog("提现失败", "经审核您提交的身份信息不一致，您可以到提现页面重新提现，请输入与收款人一致的身份证号哦", "好的", false);
     }
 
     public void showTimeError()
     {
-        this.txtTitle.text = "本地时间异常";
-        this.txtDescription.text = "请到系统设置中确认时间是否准确";
-        this.textBtn.text = "知道了";
-        this.toggleTeXiao(false);
+        this.fillDialog("本地时间异常", "请到系统设置中确认时间是否准确", "知道了", false);
     }
 
     public void showSystemError()
     {
-        this.txtTitle.text = "本地时间异常";
-        this.txtDescription.text = "请到系统设置中确认时间是否准确";
-        this.textBtn.text = "知道了";
-        this.toggleTeXiao(false);
+        this.showTimeError();
     }
 
 
